The slide animation of FadeControl always runs at one fixed rate in both directions, and it follows game time, so a panel stops moving when the time scale is zero. Designers should be able to set the opening and closing rates separately for each control in the inspector, and choose whether the slide ignores the time scale. Existing controls must animate exactly as now unless someone changes these settings.

The pace of a slide is decided entirely inside Fade. Its speed is an optional parameter with a default of 7, and the step is that speed multiplied by Time.deltaTime, used as the Lerp fraction. None of the serialized fields around _size and _resizable concerns timing, so a designer can choose how far a panel travels but not how quickly. The coroutine also works out a direction into delta, yet the Lerp step makes no use of it, so opening and closing run at the same rate.

The clock is the second limit. With the time scale at zero, Time.deltaTime is zero, Lerp returns the value it was given, and the while condition remains true. A panel asked to move during a pause therefore stays where it is until time resumes. That suits a panel that belongs to the game world, but not a menu meant to work while the game is paused, so it should be a choice for each control rather than a new rule for all of them.

I prefer serialized fields to a speed argument on the public fade calls, because pace belongs to the panel just as its alignment and size do. TimersUIPanel calls FadeIn and FadeOut without arguments and can go on doing so. FadeOut ends at 1 and FadeIn at 0, so comparing the target with the current value is enough to pick the right rate, and the unused direction gives way to that choice. The speed parameter goes from the private method; any call inside the class that passed a second argument would fail to compile, which is easy to check.

Both rates start at 7 and the new switch starts off, so a default control keeps the same arithmetic. Starting from 0 towards 1 with a frame time of 0.02, the present step gives 0.14, and the defaults still give 0.14; a closing rate of 14 gives 0.28. With the time scale at zero the value stays at 0 today, whereas with the switch on and an unscaled frame of 0.02 it reaches 0.14. A rate of zero would keep the loop running for ever, so the inspector range begins above it. Unscaled time can also jump after a long stall, so I cap it at Time.maximumDeltaTime, the limit Unity already applies to the scaled clock.

Controls saved before this have no stored value for the new fields, and Unity then keeps the initialisers, so scenes and prefabs should need no migration. A play mode test should pin down three things: default settings give the same sequence of values as before, different rates apply to the matching directions, including when a fade is reversed midway, and with the time scale at zero only a control that has the switch on reaches its target.

@@ -28,6 +28,19 @@
         [SerializeField] private float _size;
         [SerializeField] private bool _resizable        = false;
         /// <summary>
+        /// Rate of the slide back to the rest position. Each frame closes this value times the frame
+        /// time of the remaining gap, so higher is faster; zero would never arrive.
+        /// </summary>
+        [SerializeField, Range(0.1f, 60f)] private float _fadeInSpeed = 7f;
+        /// <summary>
+        /// Rate of the slide toward the border, in the same unit as _fadeInSpeed.
+        /// </summary>
+        [SerializeField, Range(0.1f, 60f)] private float _fadeOutSpeed = 7f;
+        /// <summary>
+        /// When set, fades keep running at their normal pace while Time.timeScale is 0 or altered.
+        /// </summary>
+        [SerializeField] private bool _ignoreTimeScale = false;
+        /// <summary>
         /// Holds the last requested end value, 0 after FadeIn and 1 after FadeOut.
         /// </summary>
         private float _target = 0f;
@@ -144,14 +157,25 @@
             _target = 1;
         }
 
-        private IEnumerator Fade(float target, float speed = 7f)
-        {
-            var delta = target > _currentFadeVal ? 1 : -1;
+        private float GetFrameTime()
+        {
+            if (!_ignoreTimeScale)
+                return Time.deltaTime;
+
+            // Unscaled time has no upper bound of its own, so a long stall would make the fade jump;
+            // the limit is the one Unity applies to deltaTime.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private IEnumerator Fade(float target)
+        {
+            // A growing value moves toward the border (fade-out), a falling one back to rest.
+            var speed = target > _currentFadeVal ? _fadeOutSpeed : _fadeInSpeed;
             // Lerp by a frame fraction only narrows the gap, so the value snaps to the target once
             // approximately equal. At speed 7 and 60 fps, each frame closes about 12% of the gap.
             while (Math.Abs(_currentFadeVal - target) > float.Epsilon)
             {
-                _currentFadeVal = Mathf.Lerp(_currentFadeVal, target, Time.deltaTime * speed);
+                _currentFadeVal = Mathf.Lerp(_currentFadeVal, target, GetFrameTime() * speed);
                 // Keeps the value within 0 to 1.
                 _currentFadeVal = Mathf.Clamp01(_currentFadeVal);
                 if (Mathf.Approximately(_currentFadeVal, target))
